The toon renderer always renders the beauty and data passes at the full window resolution and copies the result to the screen one to one. There is no way to render the scene at a lower internal resolution. That is useful for a deliberately chunky, pixelated toon look, and for making both passes and the outline composite cheaper on weak hardware. Please add a user-settable render scale (a fraction of the window size) that works from one frame to the next. The result should still fill the window with crisp pixels, and the outlines should stay aligned with the picture.

Today both render targets are created at exactly the size passed to `CreateTargets`, and that size is the window size. `RenderScene` compares `Raylib.GetScreenWidth()`/`GetScreenHeight()` against `_width`/`_height` and calls `Resize` when they differ. `Resize` unloads both textures and recreates them at the new window size. `DrawComposite` then uses `DrawTextureRec` at `Vector2.Zero` with a source rectangle as large as the beauty texture, so the texture lands on screen pixel for pixel. The only size the class knows is the window size, and the only way to draw the result is unscaled.

To render at a fraction of the window I need to keep two sizes apart: the window size, which `_width`/`_height` already hold, and the target size actually used for the render textures. I will add `_targetWidth`/`_targetHeight` fields. `CreateTargets` records them, because it is the one place where textures come into being. That way the fields can never disagree with the real texture dimensions.

The option itself is a public `RenderScale` property backed by `_renderScale`, defaulting to 1. At 1, every size works out exactly as it does now. The setter only stores a clamped value. Rebuilding GPU resources inside a property setter would tie texture creation to whenever the caller happens to set it. The rebuild is instead done lazily on the next `RenderScene`, where the window size is already synced each frame. I clamp the value to 0.125–1. The upper bound is 1 because the targets are point-filtered. A target larger than the window would be downsampled by picking single texels and throwing the rest away, so it would cost more without looking better. A non-finite value, NaN or infinity, resets to 1, since `Math.Clamp` would pass NaN straight through and then produce a zero or garbage size.

Turning a scale into pixels goes through a small `ScaledSize` helper. It multiplies, rounds with `MathF.Round` and floors the result at 1, so a tiny window at 0.125 never asks raylib for a zero-sized render texture. Example: a 1280x720 window at scale 0.5 gives 640x360 targets. At scale 0.125 a 1x1 window gives 0.125, which rounds to 0 and is lifted to 1.

The rebuild condition is the central change. `Resize` currently returns early when the window size is unchanged, and `RenderScene` only calls it when the window size differs. A new scale on an unchanged window would therefore never reach the targets. I am moving the decision entirely into `Resize`. It still rejects non-positive sizes first, exactly as now. Then it computes the scaled target size, stores the window size in `_width`/`_height`, and returns without touching the GPU when the scaled size equals the current target size. Otherwise it unloads and recreates, as before. `RenderScene` now calls `Resize` every frame, and that is cheap because the early return only compares a few integers. I will update the comment there to say that targets are rebuilt when the window size or the scale changes.

Comparing target sizes instead of window sizes also skips needless rebuilds. At scale 0.5, a window going from 1280 to 1281 wide gives 640 and then 640.5, which rounds (to even) to 640. Only `_width` changes and the textures stay. At scale 1 the target size always equals the window size. So `Resize(1920, 1080)` on a 1920x1080 renderer still returns without unloading anything, and an actual window resize still rebuilds, just as today. The constructor can keep calling `CreateTargets(width, height)` unchanged, because the scale is necessarily 1 at that point. That also keeps the behaviour for any odd sizes passed to the constructor.

`DrawComposite` needs two fixes. First, the texel size sent as `uTexel` must describe the target, not the window. The shader steps through the data texture in UV units, so one texel is `1/_targetWidth`. With the present formula and a 640-wide target in a 1280 window, `1/_width` would be 1/1280, half a data texel. Under point sampling the Roberts cross would often compare a texel with itself and lose most edges. With the new formula the step is 1/640 and neighbouring texels really are compared. At scale 1 both formulas give the same value.

Second, the draw call must stretch the texture over the whole window. I am switching from `DrawTextureRec` to `DrawTexturePro`. The source rectangle is unchanged: the full texture with negative height to undo the vertical flip. The destination rectangle is `0, 0, _width, _height`, with zero origin and zero rotation. At scale 1 the destination equals the texture size, so the output matches the current one-to-one draw. At 0.5 each target pixel covers a 2x2 block of screen pixels.

The post shader reads both the beauty and the data texture using the same interpolated texture coordinate. That coordinate still runs across the whole texture when the quad is stretched, so the outlines stay registered with the picture. Both textures are already set to `TextureFilter.Point` in `CreateTargets`, which gives the hard pixel edges this option is meant to produce. It also keeps the data texture from being interpolated, which would corrupt the packed depth. I will rewrite the comment next to the beauty filter setting. It currently promises that composite pixels line up one to one with data texels, which stops being literally true once the targets are stretched. The new comment says that each window pixel picks one beauty texel and the data texel at the same UV.

`BeginTextureMode` probably sets the viewport to the render texture's own size, as raylib normally does. If so, both scene passes need no changes: the camera projection simply renders into the smaller viewport. I still need to check that, but nothing in the passes depends on the window size directly.

One visible side effect concerns `OutlineThickness`. It multiplies the texel step, so it is measured in target pixels, and at scale 0.5 a thickness of 1.4 looks like about 2.8 window pixels. I think that fits a low-resolution look better than trying to compensate. Compensating would need fractional texel offsets, which point sampling cannot really honour. I will say this in the property's comment. The `Resize` summary also gets a mention of the scale, since scale changes now trigger rebuilds through it.

For existing callers nothing changes. The program creates the renderer at 1920x1080, registers models, calls `RenderScene` with a lambda, then `DrawComposite` and `Dispose`. All of these keep their signatures, and at the default scale they produce the same target sizes, the same `uTexel` value and the same on-screen placement. `Resize` stays public with the same parameters and still ignores non-positive sizes.

A test should pin down a few things. A 1280x720 window at scale 0.5 should produce 640x360 targets and a `uTexel` of (1/640, 1/360). Setting 0.5 and calling `RenderScene` again on the same window should rebuild once, and a second frame should not rebuild. Values of 0, 5 and NaN should read back as 0.125, 1 and 1. At scale 1, a resize to the same size should still leave the textures untouched. A visual check at 0.25 should show blocky but correctly placed outlines, with no half-texel offset between the outline and the shaded surface.

@@ -17,6 +17,10 @@
     private const float FarPlane = 200f; // posila se do data shaderu jako uFar
     private int _width;
     private int _height;
+    // Skutecna velikost render textur (okno * RenderScale), nastavuje se v CreateTargets.
+    private int _targetWidth;
+    private int _targetHeight;
+    private float _renderScale = 1f;
 
     /// <summary>
     /// Both targets always have the same size, so the composite samples them with the same texel
@@ -58,7 +62,8 @@
     public float RimStrength { get; set; } = 0f; // 0 = bez rim svetla
     public Vector3 OutlineColor { get; set; } = new(0.03f, 0.03f, 0.05f);
 
-    /// Tloustka obrysu v pixelech (1.0-1.5 pro naturalni look).
+    /// Tloustka obrysu v pixelech render textury (1.0-1.5 pro naturalni look).
+    /// Pri RenderScale < 1 je obrys na obrazovce umerne silnejsi.
     public float OutlineThickness { get; set; } = 1.4f;
     /// Prah relativniho skoku hloubky mezi sousednimi pixely.
     public float DepthThreshold { get; set; } = 0.045f;
@@ -66,6 +71,22 @@
     public float NormalThreshold { get; set; } = 0.4f;
     /// Tvrdost obrysu 0.5-3.0
     public float OutlineStrength { get; set; } = 1.0f;
+
+    /// Nejmensi a nejvetsi povolene meritko vnitrniho rozliseni.
+    private const float MinRenderScale = 0.125f;
+    private const float MaxRenderScale = 1f;
+
+    /// <summary>
+    /// Fraction of the window resolution the scene is rendered at. Example: 0.5 in a 1280x720
+    /// window renders into 640x360 targets, which the composite stretches with point sampling over
+    /// the whole window, giving a chunky pixel look and cheaper passes. Values are clamped to
+    /// 0.125-1; a non-finite value resets to 1. The targets are rebuilt on the next RenderScene.
+    /// </summary>
+    public float RenderScale
+    {
+        get => _renderScale;
+        set => _renderScale = float.IsFinite(value) ? Math.Clamp(value, MinRenderScale, MaxRenderScale) : 1f;
+    }
 
     // Registrovane modely, kterym se prepina shader mezi pruchody.
     private readonly List<Model> _models = new();
@@ -112,8 +133,14 @@
         Raylib.SetShaderValue(_dataShader, _locDataFar, FarPlane, ShaderUniformDataType.Float);
     }
 
+    /// Velikost textury pro dane meritko, nejmene 1 pixel.
+    private static int ScaledSize(int size, float scale) => Math.Max(1, (int)MathF.Round(size * scale));
+
     private void CreateTargets(int width, int height)
     {
+        _targetWidth = width;
+        _targetHeight = height;
+
         _beauty = Raylib.LoadRenderTexture(width, height);
 
         _data = Raylib.LoadRenderTexture(width, height);
@@ -121,7 +148,8 @@
         Raylib.SetTextureFilter(_data.Texture, TextureFilter.Point);
         Raylib.SetTextureWrap(_data.Texture, TextureWrap.Clamp);
 
-        // Beauty is point-sampled too, so composite pixels line up one to one with data texels.
+        // Beauty is point-sampled too, so each window pixel of the composite picks exactly one
+        // beauty texel and the data texel at the same UV, even when RenderScale stretches them.
         Raylib.SetTextureFilter(_beauty.Texture, TextureFilter.Point);
         Raylib.SetTextureWrap(_beauty.Texture, TextureWrap.Clamp);
     }
@@ -158,10 +186,9 @@
         int screenWidth = Raylib.GetScreenWidth();
         int screenHeight = Raylib.GetScreenHeight();
 
-        // Targets are rebuilt only when the window size has changed. Resize also ignores a zero
-        // size.
-        if (screenWidth != _width || screenHeight != _height)
-            Resize(screenWidth, screenHeight);
+        // Targets are rebuilt only when the window size or RenderScale has changed; Resize checks
+        // both itself. Resize also ignores a zero size.
+        Resize(screenWidth, screenHeight);
 
         // Uploaded before drawing, because every draw in the pass reads the current uniform
         // values.
@@ -221,9 +248,9 @@
     /// Presune scenu z render textury do aktualniho backbufferu + outline shader.
     public void DrawComposite()
     {
-        // One texel in UV units, e.g. 1/1280 for a target 1280 wide. The shader scales it by the
-        // thickness.
-        Raylib.SetShaderValue(_postShader, _locTexel, new Vector2(1f / _width, 1f / _height), ShaderUniformDataType.Vec2);
+        // One texel of the render target in UV units, e.g. 1/640 for a 1280 wide window at
+        // RenderScale 0.5. The shader scales it by the thickness.
+        Raylib.SetShaderValue(_postShader, _locTexel, new Vector2(1f / _targetWidth, 1f / _targetHeight), ShaderUniformDataType.Vec2);
         Raylib.SetShaderValue(_postShader, _locOutlineColor, OutlineColor, ShaderUniformDataType.Vec3);
         Raylib.SetShaderValue(_postShader, _locThickness, OutlineThickness, ShaderUniformDataType.Float);
         // The floor keeps the smoothstep range non-empty; at 0 both of its edges would coincide.
@@ -236,33 +263,43 @@
         // Set after BeginShaderMode; texture0 comes from the texture being drawn.
         Raylib.SetShaderValueTexture(_postShader, _locDataTex, _data.Texture);
 
-        // render textura je vertikalne prevracena - zaporna vyska obdelniku ji otoci
-        Raylib.DrawTextureRec(
+        // render textura je vertikalne prevracena - zaporna vyska zdrojoveho obdelniku ji otoci;
+        // cil pokryva cele okno, mensi textura se roztahne (point filtr = ostre pixely)
+        Raylib.DrawTexturePro(
             _beauty.Texture,
             new Rectangle(0, 0, _beauty.Texture.Width, -_beauty.Texture.Height),
+            new Rectangle(0, 0, _width, _height),
             Vector2.Zero,
+            0f,
             Color.White
         );
         // Ends the post shader so that later 2D drawing uses the default shader.
         Raylib.EndShaderMode();
     }
 
-    /// Znovu vytvori render textury pri zmene velikosti okna.
+    /// Znovu vytvori render textury pri zmene velikosti okna nebo RenderScale.
     public void Resize(int width, int height)
     {
         // A zero or negative size would make invalid render textures; the current targets are
         // kept.
         if (width <= 0 || height <= 0) return;
-        if (width == _width && height == _height) return;
+
+        // Velikost textur plyne z okna a RenderScale.
+        int targetWidth = ScaledSize(width, _renderScale);
+        int targetHeight = ScaledSize(height, _renderScale);
+
+        _width = width;
+        _height = height;
+        // Nothing to rebuild when the scaled size matches the current targets, e.g. a window one
+        // pixel wider at RenderScale 0.5 can round to the same target size.
+        if (targetWidth == _targetWidth && targetHeight == _targetHeight) return;
 
         // The old targets are freed before new ones are made, so GPU memory is not leaked on every
         // resize.
         Raylib.UnloadRenderTexture(_beauty);
         Raylib.UnloadRenderTexture(_data);
 
-        _width = width;
-        _height = height;
-        CreateTargets(width, height);
+        CreateTargets(targetWidth, targetHeight);
     }
 
     /// Uvolni textury a shadery. Volat pred CloseWindow.
